An array opened with StartArray can only ever be closed empty. Adding an object, a value or another list to it through this class fails with a JsonException, so a packet cannot carry a list built up step by step. Whatever is added directly inside an open array should become its next element, with the name passed in ignored. Text built from objects alone must stay exactly as it is.

StartArray writes a name and opens an array, and after that nothing can go into it. StartObject, AppendArray, StartArray and both AppendString overloads all begin with writer.WritePropertyName, and a JSON array has no named members. LitJson's JsonWriter validates by default and throws a JsonException when a property name arrives while an array is the innermost open container. The only sequence that works is StartArray followed directly by EndArray, which makes the pair useless for anything but an empty list.

The class therefore has to know whether the innermost open container is an array, and leave the name out if it is. As far as I know JsonWriter keeps its own context private, so I track it here with a stack holding one bool per container, true for an array. A single flag is not enough: an object inside an array needs names again, and once it closes the array is back on top. The alternative is a second set of methods that take no name, but that leaves the existing ones still throwing inside an array and doubles the surface. With one helper, WriteName, that makes the decision, the signatures stay as they are.

Take StartArray("units"), StartObject("unit"), AppendString("level", 5), EndObject(), EndArray(). Today the StartObject call throws. With the new lines the array is on top, so "unit" is dropped, the object goes on the stack, "level" is written as usual, and the text gains "units":[{"level":5}]. Values work the same way: AppendString("id", 7) and then AppendString("id", 8) inside StartArray("ids") give "ids":[7,8]. Outside arrays nothing moves: StartObject("user"), AppendString("gold", 100), EndObject() gives "user":{"gold":100} before and after. That matters because the packet code in C2SPacket builds its "user" and "stage" parts with StartObject.

The order of the calls matters. I push and pop only after the writer has accepted the start or end, so a rejected call, such as EndArray while an object is innermost, leaves the stack matching the writer. The objects that SetDefaultString opens are not on the stack, so an empty stack means names are required. For the same reason EndObject pops only when there is something to pop: a surplus EndObject goes to the writer as it does today, and must not start failing with an InvalidOperationException from the stack. EndArray needs no such check, because the writer accepts it only when StartArray has pushed an entry.

A test should pin down the two array examples, an array nested in an array, and a named property written after EndArray, which shows that names come back once the array is closed. A list passed to AppendArray inside an open array should come out as a nested array. One packet made only of nested objects should be compared as full text to guard the present output. Whether anything already calls StartArray still has to be checked, but a caller that adds elements through this class can only be getting the exception now.

@@ -17,6 +17,10 @@
         private JsonWriter writer;
         private StringBuilder stringbuilder = new StringBuilder();
 
+        // One entry per container the caller has open, innermost on top, true for an array.
+        // The objects opened by SetDefaultString are not in it.
+        private Stack<bool> openArrays = new Stack<bool>();
+
         public JsonSupport(ESENDPACKET msg)
         {
             writer = new JsonWriter(stringbuilder);
@@ -32,39 +36,55 @@
             writer.Write((int)msg);
         }
 
+        // Array elements have no name, so directly inside an array the name is ignored.
+        private void WriteName(string name)
+        {
+            if (openArrays.Count > 0 && openArrays.Peek())
+                return;
+
+            writer.WritePropertyName(name);
+        }
+
         public void StartObject(string objectName)
         {
-            writer.WritePropertyName(objectName);
+            WriteName(objectName);
             writer.WriteObjectStart();
+            openArrays.Push(false);
         }
         // 오브젝트 안에 리스트..
         // property 명 == 리스트명
         public void AppendArray<T>(List<T> arrayList, string propertyName)
         {
-            writer.WritePropertyName(propertyName);
+            WriteName(propertyName);
 
             // Serialises the whole list straight into the same writer as this property's value.
             JsonMapper.ToJson(arrayList, writer);
         }
         public void StartArray(string arrayName)
         {
-            writer.WritePropertyName(arrayName);
+            WriteName(arrayName);
             writer.WriteArrayStart();
+            openArrays.Push(true);
         }
         // 배열 형태의 객체 끝 알리기
         public void EndArray()
         {
             writer.WriteArrayEnd();
+            openArrays.Pop();
         }
 
         public void EndObject()
         {
             writer.WriteObjectEnd();
+
+            // Empty when the call closed an object from SetDefaultString.
+            if (openArrays.Count > 0)
+                openArrays.Pop();
         }
 
         public string AppendString(string propertyName, string value)
         {
-            writer.WritePropertyName(propertyName);
+            WriteName(propertyName);
             writer.Write(value);
 
             // Returns the text written so far, which is incomplete JSON until SetEndString runs.
@@ -72,7 +92,7 @@
         }
         public string AppendString(string propertyName, int value)
         {
-            writer.WritePropertyName(propertyName);
+            WriteName(propertyName);
             writer.Write(value);
 
             return stringbuilder.ToString();
